The application generator can only be driven with the mouse, and although the window already has code that reads the application stored in the connected reader, no action in the window ever runs it. Users have to rebuild a program from scratch or import it from a file, even when the reader already holds the program they want to adjust. Add keyboard shortcuts: Ctrl+O imports, Ctrl+S exports, Ctrl+D sends to the reader, and Ctrl+R loads the reader's stored application into the generator. Other keys and key combinations must keep working as they do today.

The generator window wires up four buttons through click handlers: import, export, download to the reader, and cancel. Each of import, export and download runs its work inside ShowProgressWithAction. That helper opens a modal progress window and runs the action on a BackgroundWorker. The constructor hooks only Loaded and Closing, so nothing reacts to the keyboard. Inside text boxes the usual Ctrl combinations fall through to the focused control and trigger nothing.

GetApplicationData is the unused part. It takes an object that must be a ProgressWindow, checks the wrapper and the reader connection, calls GetApplicationData on the KDCReader, and feeds the result into AppProgram through SetData. It then reports success, failure or "no reader" in the progress window and pauses for a second. Its signature already fits a worker delegate, but no button or method calls it. The only way to start from the program already on a reader is to export it somewhere first, and this window has no route for that.

I want one small, coherent addition. Ctrl+O, Ctrl+S and Ctrl+D map to the existing import, export and download methods. A fourth action, Ctrl+R, reads from the reader and finally puts GetApplicationData to use. I cannot add a button, because the layout lives in the XAML. A shortcut is the least intrusive way to expose the read action from this file, and it fits alongside the other three.

I handle the keys with a PreviewKeyDown handler on the window, hooked in the constructor next to Loaded and Closing. I considered InputBindings with routed commands, which is the more declarative WPF route. It would need command objects, bindings and CanExecute plumbing for four plain method calls, and the rest of this window is straightforward event handlers. The preview event also matters. A focused TextBox sees KeyDown before it bubbles up to the window and may mark it handled. PreviewKeyDown tunnels from the window first, so the shortcut works wherever focus is.

The handler returns early unless Keyboard.Modifiers is exactly ModifierKeys.Control, and it also ignores auto-repeat through e.IsRepeat. With the exact-match check, Ctrl+Shift+S or Ctrl+Alt+O fall through untouched, and plain letters typed into the text boxes are never intercepted. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z do not match any case in the switch. They keep their TextBox meaning because e.Handled is set only inside the four matching cases. Ctrl+O, Ctrl+S, Ctrl+R and Ctrl+D have no built-in meaning in a plain TextBox, so taking them costs nothing. The repeat check matters less because the progress window is modal, but it stops a held key from queuing a second run once the first dialog closes.

Take Ctrl+S typed while a step's text box has focus. Today the key goes to the TextBox and nothing happens. With the handler, Keyboard.Modifiers equals Control and e.Key is Key.S, so e.Handled becomes true and ExportApplication runs. That opens the save dialog exactly as the export button does, including the empty-string return on cancel. For Ctrl+Shift+S the modifiers are Control plus Shift, so the early return fires and the key reaches the control as before.

The read action is a short private method. It fetches the "wait_progress" text, the same resource DownloadAppProgram uses, and passes a lambda to ShowProgressWithAction that hands the ProgressWindow to GetApplicationData. I leave GetApplicationData's body alone. It already handles the disconnected cases, reports through the window, catches exceptions into the window text and sleeps one second, so ShowProgressWithAction can close the dialog afterwards. Unlike DownloadAppProgram, the read action does not close the generator, because the point is to keep editing what was loaded.

Take Ctrl+R with a wrapper whose reader is disconnected. GetApplicationData finds IsConnected false and sets the window text to the "no_kdc_connected" resource. AppProgram is not touched, and the dialog closes after the one-second pause. With a connected reader that returns a buffer, AppProgram is refilled through SetData and the window shows "load_app_data_done". The generator's bindings then probably pick up the new values the same way they do after an import, which also writes into the existing AppProgram instance.

There are edge cases I keep as they are. GetApplicationData calls SetData before it checks the buffer for null. A read that yields nothing may therefore still disturb AppProgram, depending on how SetData treats null; that still has to be checked in ProgramData. A successful read also adopts whatever application mode the reader holds, while import asks first when modes differ. I keep this as the method's existing behaviour and do not add a prompt. No resource string for such a question exists yet, and a first version of the shortcut should not invent texts. Unlike a download, the read does not copy AppProgram back into SettingsApplication. The instance is the one the constructor took from SettingsApplication.AppProgram, though, so the shared object changes in place, exactly as import already does.

Ctrl+D calls DownloadAppProgram unchanged. It reads _kdcReaderWrapper.kdcReader on its first line, like the button path, and closes the window after sending. The shortcut deliberately gives the same result as clicking the button rather than a gentler variant. The handlers run on the UI thread, as click handlers do, so the modal ShowDialog inside ShowProgressWithAction is safe to call from them. The one caller still constructs the window and calls ShowDialog(this, _kdcReaderWrapper) exactly as now.

Beyond the handler, its hookup in the constructor and the read method, the only other changes are the System.Windows.Input using, which is needed for KeyEventArgs, Key, Keyboard and ModifierKeys, and the GetApplicationData summary. The summary now says the read action runs it on the worker thread. None of the new names clash with anything the file already uses. No public member changes, and the existing click handlers stay exactly as they are.

A test should pin down several cases. Each of the four Ctrl combinations triggers its action and is marked handled. Ctrl with Shift or Alt, plain letters, and Ctrl+C or Ctrl+V are left unhandled and reach the focused text box. A repeated key-down is ignored. For the read action, a null wrapper and a disconnected reader should both leave AppProgram untouched and show the "no reader connected" text. A connected reader should replace the step settings visible in the generator while keeping the window open.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Shapes = System.Windows.Shapes;
 using ValneNex.Common;
 using ElnoTra.KDC.SDK;
@@ -32,6 +33,7 @@
 
             Loaded += AppGeneration_Loaded;
             Closing += AppGeneration_Closing;
+            PreviewKeyDown += AppGeneration_PreviewKeyDown;
 
             InitializeComponent();
 
@@ -46,6 +48,45 @@
         {
             // Only the reference is cleared. The wrapper belongs to the caller of ShowDialog.
             _kdcReaderWrapper = null;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the generator actions: Ctrl+O imports a file, Ctrl+S exports to
+        /// a file, Ctrl+R reads the application stored in the reader and Ctrl+D sends the current
+        /// application to the reader. Handled in the preview phase so they work while a text box
+        /// has focus. Any other key or modifier combination passes through to the focused control.
+        /// </summary>
+        private void AppGeneration_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact match, so Ctrl+Shift or Ctrl+Alt combinations are left alone, and a held key
+            // does not start the same action again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.O:
+                    e.Handled = true;
+                    ImportApplication();
+                    break;
+
+                case Key.S:
+                    e.Handled = true;
+                    ExportApplication();
+                    break;
+
+                case Key.R:
+                    e.Handled = true;
+                    ReadAppProgram();
+                    break;
+
+                case Key.D:
+                    e.Handled = true;
+                    DownloadAppProgram();
+                    break;
+            }
         }
 
         /// <summary>
@@ -60,9 +101,10 @@
         }
 
         /// <summary>
-        /// obj must be a ProgressWindow. Reads the application data from the connected reader into
-        /// AppProgram. The success text is set through the dispatcher and the failure texts
-        /// directly. Every path ends with a one-second pause so the text can be read.
+        /// obj must be a ProgressWindow. Runs on the worker started by ReadAppProgram and reads the
+        /// application data from the connected reader into AppProgram. The success text is set
+        /// through the dispatcher and the failure texts directly. Every path ends with a
+        /// one-second pause so the text can be read.
         /// </summary>
         private void GetApplicationData(Object obj)
         {
@@ -136,6 +178,18 @@
         }
 
         /// <summary>
+        /// Loads the application stored in the connected reader into AppProgram, so an existing
+        /// program can be edited instead of rebuilt. The outcome is shown in the progress window,
+        /// which closes after its one-second pause while the generator stays open.
+        /// </summary>
+        private void ReadAppProgram()
+        {
+            string textProgress = (string)App.Current.TryFindResource("wait_progress");
+
+            ShowProgressWithAction(textProgress, (ProgressWindow window) => GetApplicationData(window));
+        }
+
+        /// <summary>
         /// Expects a non-null wrapper from ShowDialog(owner, wrapper). Only the application data is
         /// sent, without any lookup database.
         /// </summary>
